The named teaming policy model and its JSON string wrapper spell out simple logic the long way. Members that only return one value take a full block, the model's equality tests the name in two overlapping ways, the wrapper's equality asks for a sort order to learn whether two strings match, a string builder is created for a single piece of text, and types are written with the full namespace they already live in. Make these members read as plainly as what they do, so that the rules particular to this type stand out. Results, signatures and serialized output must not change.

Most members in these two classes do one small thing, and the way they are written hides that. ShouldSerializeName returns a flag, ToJson in the model makes one serializer call, GetExtensionData returns a field, and the wrapper's ToJson and GetJson return the held string. Each takes a signature, a body line and a closing brace. None of it is wrong, but the members that carry a real rule, chiefly the two typed Equals methods, look no different from the ones that carry none.

The model's typed Equals is the clearest case. It asks whether Name == input.Name, and if that fails it asks whether Name is non-null and Name.Equals(input.Name). The second half is a habit from types where == means reference identity. Both sides here are strings, and the == operator on strings already compares content ordinally and already copes with null on either side. The second half can therefore never turn a false into a true, yet a reader has to work that out before trusting the method.

I check that with values. With "uplink-a" on both sides the first comparison is true and the rest is skipped. With "uplink-a" and "Uplink-A", == gives false, then Name.Equals gives false as well. With null against "uplink-a", == is false and the non-null test stops the rest. With "uplink-a" against null, == is false and Equals(null) is false. With null on both sides, == is true. A bare Name == input.Name gives the same five answers, so it replaces the whole group, and the existing remark about case sensitivity stays next to it because it is still true.

The wrapper's typed Equals has a different oddity. It calls string.Compare with StringComparison.Ordinal and tests the result against zero. Compare answers which string sorts first, and this method has no interest in order. string.Equals with the same StringComparison.Ordinal asks the actual question. Both calls accept null: two null strings compare as 0 today and are equal under string.Equals, and null against any real string is unequal in both.

As an example, take a wrapper holding {"name":"a"} and another holding {"name": "a"}, with one extra space after the colon. Today Compare returns a non-zero number and the result is false, and string.Equals also gives false. Two wrappers holding exactly the same characters are equal before and after. The comment saying that a plain model matches only when its indented serialization is identical text remains accurate, so I keep it and only move it beside the comparison.

Both typed Equals methods also open with a guard that returns false for null. Once the comparison is a single chain of conditions, that guard fits as its first term, input != null. Short-circuiting keeps the order that matters: nothing touches input.Name, the input's extension data or input.ToJson() until input is known to be non-null. In the model, base.Equals still runs before the name check, and JToken.DeepEquals still runs last, which is sensible since it is probably the most expensive of the three.

AdditionalProperties is a small lazy getter: if the cached ExpandoObject is null, build it from the extension JObject, then return the cache. I want that as one expression with ?? and an assignment on the right. When there is no extension data, the null-conditional call yields null, null is stored and returned, and the next read tries again, exactly as now. When there is data, the first read converts and stores it and later reads return the same object. The JsonIgnore attribute stays on the property, and the property stays read-only.

The language level decides how far I go. This getter already uses the null-conditional operator, so the compiler must accept C# 6, and expression-bodied methods and read-only properties arrived in that same version. The ??= operator would be shorter in AdditionalProperties, but it needs C# 8, and whether the project allows that would still have to be checked. Expression-bodied accessors and constructors need C# 7. I stay with C# 6 forms so that tidying the file does not quietly raise what the build requires.

ToString creates a StringBuilder, appends one already concatenated string, and converts it back. The concatenation "Name: " + Name is the entire result. For "uplink-a" both forms give Name: uplink-a, and for a null name both give the label with its trailing space and nothing after it, because concatenation treats null as empty. With the builder gone the System.Text import has no remaining purpose, so it should go in the same step and not linger as a leftover of this work.

Two more wrapper members have a more direct form. GetHashCode picks 0 for a null string and the string's hash otherwise, which is what ?. followed by ?? 0 says. Validate is an iterator whose only statement is yield break, a roundabout way of producing an empty sequence. Enumerable.Empty says so by name, and System.Linq is already imported. Enumerating either one gives no results, so the comment that no checks run there stays true.

The fully qualified type names are the last piece of noise. Both classes repeat the whole namespace in their base lists and in the casts and parameters of Equals, although they are declared inside that namespace. C# looks in the enclosing namespace before it considers types brought in by using directives there, so the short names NamedTeamingPolicy and TeamingPolicy bind to the same types even if an imported namespace has a type of the same name. I shorten all of them in both classes, since a mixture would make a reader wonder whether the remaining long ones mean something.

I considered going further and sharing the object overload of Equals between the two classes, as both contain the same cast. That would be a trap. Inside each class the call Equals(input as NamedTeamingPolicy) binds to that class's own typed overload, and the typed overload in the model is not virtual. Dropping the wrapper's override would send object comparisons to the model's name-based rule in place of the string comparison. The repetition is there for a reason, so I shorten the two overrides and keep both.

For callers nothing should be noticeable. PolicyEdgeTransportNodeRtepConfig calls Equals and GetHashCode on a NamedTeamingPolicy and appends one to a string builder, and PolicyUplinkHostSwitchProfile keeps a list of them. Every public name, parameter type, return type and override modifier they could depend on is the same, and ShouldSerializeName keeps the name and the bool return that Json.NET finds by convention, so the rule for writing the name key is untouched.

Tests should pin the results that a careless rewrite could disturb. For the model, that means equality across the five name pairs above, inequality when only one side has an extra JSON key, false for a null argument, and ToString with a null name. For the wrapper, it means equality of identical strings, inequality for a one-space difference, two wrappers around null being equal with a hash of 0, and an empty Validate. One further check worth having is that reading AdditionalProperties twice on an object with an unknown key returns the same instance, which shows that the cache still works.

@@ -8,7 +8,6 @@
  */
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     using System;
-    using System.Text;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -22,7 +21,7 @@
     using Newtonsoft.Json.Converters;
 
     [DataContract(Name = "NamedTeamingPolicy")]
-    public class NamedTeamingPolicy: EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy, IExtensionData, IEquatable<EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy>, IValidatableObject {
+    public class NamedTeamingPolicy: TeamingPolicy, IExtensionData, IEquatable<NamedTeamingPolicy>, IValidatableObject {
         /// <summary>
         /// _flagName stays false until the setter runs, and becomes true even when the value
         /// assigned is null.
@@ -49,9 +48,7 @@
         /// For example, a new object serializes with no name key, while setting Name = null writes
         /// "name": null because EmitDefaultValue is true.
         /// </summary>
-        public bool ShouldSerializeName() {
-            return _flagName;
-        }
+        public bool ShouldSerializeName() => _flagName;
 
         /// <summary>
         /// Receives JSON properties that match no member on read and is written back on serialize,
@@ -62,40 +59,24 @@
         private ExpandoObject _jsonExtensionExpandoObject;
 
         [JsonIgnore]
-        public ExpandoObject AdditionalProperties {
-            get {
-                if (_jsonExtensionExpandoObject == null) {
-                    _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
-                }
+        public ExpandoObject AdditionalProperties =>
+            _jsonExtensionExpandoObject ??
+            (_jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>());
 
-                return _jsonExtensionExpandoObject;
-            }
-        }
+        public override string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
-        public override string ToJson() {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public override bool Equals(object input) {
-            return Equals(input as EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy);
-        }
+        public override bool Equals(object input) => Equals(input as NamedTeamingPolicy);
 
         /// <summary>
         /// Unknown keys are compared with JToken.DeepEquals, so two objects with the same Name
         /// still differ if only one of them carried an extra key.
         /// </summary>
-        public bool Equals(EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy input) {
-            if (input == null) {
-                return false;
-            }
-
+        public bool Equals(NamedTeamingPolicy input) =>
+            input != null &&
+            base.Equals(input) &&
             // Name is compared ordinally, so case matters.
-            return base.Equals(input) && 
-                (Name == input.Name ||
-                    (Name != null &&
-                        Name.Equals(input.Name))) && 
-                (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData));
-        }
+            Name == input.Name &&
+            JToken.DeepEquals(_jsonExtensionData, input._jsonExtensionData);
 
         /// <summary>
         /// Uses the same fold as the other models; a base hash of 1 and a Name hash of 5 give 1 *
@@ -115,11 +96,7 @@
             return hashCode;
         }
 
-        public override string ToString() {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Name: " + Name);
-            return sb.ToString();
-        }
+        public override string ToString() => "Name: " + Name;
 
         /// <summary>
         /// A Name of 136 characters passes and one of 137 yields a single result naming Name; an
@@ -138,9 +115,7 @@
         /// <summary>
         /// Getter for extension data.
         /// </summary>
-        public object GetExtensionData() {
-            return this.__extensionData;
-        }
+        public object GetExtensionData() => this.__extensionData;
 
         /// <summary>
         /// Setter for extension data.
@@ -162,7 +137,7 @@
     /// <summary>
     /// Returns the held string from both ToJson and GetJson and does no parsing.
     /// </summary>
-    public class NamedTeamingPolicyJsonWrapper : EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy, IJsonWrapper, IEquatable<EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy> {
+    public class NamedTeamingPolicyJsonWrapper : NamedTeamingPolicy, IJsonWrapper, IEquatable<NamedTeamingPolicy> {
         private readonly string _jsonString;
 
         public NamedTeamingPolicyJsonWrapper(string jsonString) {
@@ -178,37 +153,23 @@
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
-        public override string ToJson() {
-            return _jsonString;
-        }
+        public override string ToJson() => _jsonString;
 
-        public string GetJson() {
-            return _jsonString;
-        }
+        public string GetJson() => _jsonString;
 
-        public override bool Equals(object input) {
-            return Equals(input as EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy);
-        }
+        public override bool Equals(object input) => Equals(input as NamedTeamingPolicy);
 
-        public bool Equals(EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy input) {
-            if (input == null) {
-                return false;
-            }
-
+        public bool Equals(NamedTeamingPolicy input) =>
+            input != null &&
             // A plain model equals this wrapper only when its indented serialization matches the
             // string exactly, compared ordinally.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
-        }
+            string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
 
-        public override int GetHashCode() {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
-        }
+        public override int GetHashCode() => _jsonString?.GetHashCode() ?? 0;
 
         /// <summary>
         /// No checks run here, including the Name length limit.
         /// </summary>
-        public override IEnumerable<IValidationResult> Validate() {
-            yield break;
-        }
+        public override IEnumerable<IValidationResult> Validate() => Enumerable.Empty<IValidationResult>();
     }
 }
